ReadConfigurationAsync can return the wrong saved configuration. The useFormularV2 flag decides whether a Hauptformular or a CompFMFrmNetz row is read from cuc_Formulare, but the cached result is remembered only by object name and design name. Once one kind has been requested, asking for the other kind under the same names on the same connector yields the first result, even when that result was null. Each kind should get its own configuration regardless of the order of requests. CompFMFrmNetz results should stay cached where they are today, and the signature should not change.

ReadConfigurationAsync takes three inputs that determine its answer: the database object, the list design name and useFormularV2. The query respects all three, because the filter compares DatabaseObjectField, Typ and Beschreibung, and the flag picks the value for Typ. The cache respects only two. Both the lookup and the store use the fixed group "Configuration" with the object name, and the design name is the key inside that group. The flag never reaches the cache, so two different questions share one slot.

The comment beside the Typ comparison says that both kinds of form can share a description without clashing. That holds for the query and fails one step earlier, at the lookup. Take an object "Auftrag" with a design "Standard" saved in both kinds. A first call with false finds nothing cached, reads the CompFMFrmNetz row and stores it under "Configuration", "Auftrag", "Standard". A second call with true finds the key "Standard" in the same group, skips the query and gets the CompFMFrmNetz model. Had the calls come in the other order, both would get the Hauptformular model.

The null case is nastier. Null results are cached too, so if "Standard" exists only as a Hauptformular, a first call with false stores null. The following call with true then sees the key and returns null, although a matching row is there to be read. The caller cannot tell this from a design that was never saved. I don't want to stop caching null to cure this, since that would cost a query on every request for a missing design and would still leave the mix-up between two existing rows.

The remedy is to let the form type take part in the cache address. I could append it to the design name, but then the key would no longer be the plain design name, and a separator inside a free-text description invites odd collisions. Checking a cached model after the fact is no better: a cached null carries no kind at all. A separate group per form type keeps the keys as they are and makes the separation complete, for null as well as for models.

I keep "Configuration" as the group for CompFMFrmNetz and give Hauptformular the group "Configuration_Hauptformular". Renaming both would be more symmetrical, but other code probably reads or refreshes the "Configuration" group, for instance after a design is saved, and leaving the grid entries in place disturbs it least. It still has to be checked whether anything writes Hauptformular entries into "Configuration" directly; such code would need to address the new group, or a saved change would not show up here until the connector's cache is rebuilt.

The form type should be worked out once, before the lookup, and then used for the cache group and the Typ comparison alike. If the two decisions stayed apart, the same kind of drift could return. So the mapping from flag to form type moves into one small private helper, and the group name is derived from the form type rather than from the flag. The stored values "Hauptformular" and "CompFMFrmNetz" stay character for character, because the query compares them with what is in the Typ column.

With this in place the earlier example works out properly. The call with false uses "Configuration" exactly as before. The call with true looks in "Configuration_Hauptformular", where either the group or the key is missing; the existing condition treats both as a miss, so the query runs with Typ equal to "Hauptformular" and its result goes into that group. The visible cost is at most one additional query per object and design when both kinds are requested. The description at the top of the file names a single group and has to say how the groups are split.

A test should use one connector holding rows of both kinds with the same object and description, call with false and then true, and expect the Jsonwert of the respective row each time; the reverse order deserves the same check. A second case should hold only a Hauptformular row and expect null for false followed by the model for true. A third should repeat a call with the same flag and confirm that no second query is made, so that the separation does not quietly defeat the cache.

@@ -1,9 +1,10 @@
 /*
  * Loads a saved grid configuration for a database object and list design, caching results per
- * connector under a "Configuration" dictionary group keyed by object name and then design name. On
- * a cache miss it queries cuc_Formulare by object GUID, form type and description, maps a single
- * matching row into a SettingObjectModel, and hands the result, null included, to the cache. A
- * second helper runs one server method and returns the filter it produces.
+ * connector in one dictionary group per form type, keyed by object name and then design name. The
+ * group is "Configuration" for CompFMFrmNetz and "Configuration_Hauptformular" for Hauptformular.
+ * On a cache miss it queries cuc_Formulare by object GUID, form type and description, maps a
+ * single matching row into a SettingObjectModel, and hands the result, null included, to the
+ * cache. A second helper runs one server method and returns the filter it produces.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +22,27 @@
 {
     public abstract partial class DatabaseHelper
     {
+        // Form types as they are stored in the column Typ of cuc_Formulare.
+        private const string ConfigurationFormTypeGrid = "CompFMFrmNetz";
+        private const string ConfigurationFormTypeMainForm = "Hauptformular";
+
+        private static string GetConfigurationFormType(bool useFormularV2)
+        {
+            return useFormularV2 ? ConfigurationFormTypeMainForm : ConfigurationFormTypeGrid;
+        }
+
+        // Both form types can have a design with the same name for the same object, so each one
+        // gets its own cache group. The grid type keeps the plain group name.
+        private static string GetConfigurationCacheGroup(string formType)
+        {
+            if (formType == ConfigurationFormTypeGrid)
+            {
+                return "Configuration";
+            }
+
+            return "Configuration_" + formType;
+        }
+
         public static async Task<cFilter> GetKompetenzSimsFilterAsync(IServerConnector connector, string selectedDatabaseObjectName, string filterName)
         {
             OpenDataSetMethodWithResult<cFilter> openDataSetMethod = new OpenDataSetMethodWithResult<cFilter>(connector, selectedDatabaseObjectName, filterName);
@@ -34,7 +56,11 @@
         {
             SettingObjectModel settingObjectModel = null;
 
-            ConcurrentDictionary<string, SettingObjectModel> dictionaryGroup = connector.GetDictionaryGroup<string, string, SettingObjectModel>("Configuration", selectedDatabaseObjectName);
+            // The form type decides both where the result is cached and which row is queried.
+            string formType = GetConfigurationFormType(useFormularV2);
+            string cacheGroup = GetConfigurationCacheGroup(formType);
+
+            ConcurrentDictionary<string, SettingObjectModel> dictionaryGroup = connector.GetDictionaryGroup<string, string, SettingObjectModel>(cacheGroup, selectedDatabaseObjectName);
             // A missing group and a group without this design name are both treated as a miss and
             // trigger the query.
             if (dictionaryGroup == null || !dictionaryGroup.ContainsKey(selectedListDesignName))
@@ -50,9 +76,9 @@
                 ServerConnectorDataTable dataTable = new ServerConnectorDataTable(connector, "cuc_Formulare", fieldNames);
                 cFilter filter = new cFilter();
                 filter.Comparisons.Add(new cFilterComparison("DatabaseObjectField", eFieldComparison.Equal, connector.GetDatabaseObjectGUID(selectedDatabaseObjectName)));
-                // The flag chooses which form type the row must have, so both kinds of form can
-                // share a description without clashing.
-                filter.Comparisons.Add(new cFilterComparison(eFieldConjunction.NONE, "Typ", eFieldComparison.Equal, useFormularV2 ? "Hauptformular" : "CompFMFrmNetz"));
+                // The row must have the same form type as the cache group, so both kinds of form
+                // can share a description without clashing.
+                filter.Comparisons.Add(new cFilterComparison(eFieldConjunction.NONE, "Typ", eFieldComparison.Equal, formType));
                 filter.Comparisons.Add(new cFilterComparison(eFieldConjunction.NONE, "Beschreibung", eFieldComparison.Equal, selectedListDesignName));
                 await dataTable.Open(filter);
                 // Zero or several matching rows give null rather than picking one arbitrarily.
@@ -76,7 +102,7 @@
                 }
 
                 // Insert new SettingObjectMode or update existing one
-                connector.InsertOrUpdateToDictionaryGroup("Configuration", selectedDatabaseObjectName, selectedListDesignName, settingObjectModel);
+                connector.InsertOrUpdateToDictionaryGroup(cacheGroup, selectedDatabaseObjectName, selectedListDesignName, settingObjectModel);
             }
             else
             {
